In the move-circuits control, the destination tree can disagree with the source circuit that is selected. Picking an entity row, or a failed lookup, leaves the previous circuit's candidates on display. Entities with no usable circuit are listed with nothing under them. Confirm then moves devices without checking that the destination still qualifies, and it keeps handles from moves that failed. Candidates should always belong to the current selection, and a destination that no longer qualifies should be refused. The summary line should say what was found, what is missing, or that something went wrong.

The control has two trees, and the right one only means something in relation to the left one. A destination is a candidate for one particular source circuit. The present code does not hold that relation firmly: the selection handler acts only when the selected item is a Circuit, and its catch branch says outright that the destination tree keeps the results of the previous selection. So the right tree can show answers to a question the user is no longer asking.

The worst case is concrete. Say the user selects circuit A and the tree offers B and C. Then the user selects circuit X and the lookup throws. The exception is logged, B and C stay on screen, and X is now the selected source. If the user picks B and confirms, both type checks pass and MoveCircuitDevice is called with X and B, although B was only ever judged against A. With the new lines, selecting X empties the tree before anything else happens, so after the failure there is nothing on the right to pick.

The entity row case is milder but has the same cause. Today, picking an entity leaves A's candidates in place while nothing on the left is a circuit. Confirm does nothing then, and its own comment admits that it shows no message. Clearing on every selection, whatever its type, deals with both cases in one place, so I put the clearing at the top of the refresh and outside the Circuit test.

Confirm has a second gap. It takes the CompatibleCircuit from the tree as it was computed when the source was selected. The working database may have changed since then, and probably other commands write to it too. Suppose A lists B, and then a device in B gets the CannotReplace limit. The present lines read the handles and move A's devices into B regardless. The new lines evaluate the rule again, find that B is no longer among the results, refresh the tree and say that B can no longer take A's devices.

For the second evaluation to be worth anything it has to be the same rule as the first. Today that rule is spread out: the compatible ids choose the owning entities, and the ids combined with the CannotReplace test choose the circuits under each entity. I gather both conditions in LoadMovableCircuits, which returns the circuits that satisfy them. The tree and the check before a move both ask that method, so they cannot drift apart. Checking only the ids in confirm would be shorter, but it would let through exactly the circuits that the tree filters out because of their devices.

That split also explains the empty entities. Take source A with compatible ids B, C and D, where B and C belong to entity E1 and D belongs to E2, and D contains a device that cannot be replaced. Today both E1 and E2 are collected from the ids, D is then rejected, and E2 is still added with an empty child list. Under the new lines the movable circuits are B and C, so E1 is the only entity, and the summary line gives a count of 2.

I keep the loop over entity.Circuits and only change the test inside it to membership in the movable list. Those circuits come from the same context as the list, so comparing by reference is sound. Going through the entity's own collection also keeps the grouping as it is now, and the ordering by display name that follows is not affected.

The check before a move opens its own WorkingDbModel and does not borrow the one that performs the move. LoadMovableCircuits pulls whole tables into the context, and I do not want MoveCircuitDevice to start working against a context full of tracked rows when today it runs with none loaded. The file already treats each step as having its own context, so this fits. The cost is one more full load per confirm, which I accept for an action that rewrites circuit membership.

This does not make the move atomic. Something could still change between the check and the call. Closing that window would need a transaction around both, or a condition inside MoveCircuitDevice itself, and neither belongs in this control. What the check does remove is the long window, the minutes a list may sit on screen before someone clicks.

HandleList needs care because the code that opened the window probably reads it afterwards to update the drawing. At present the handles of both circuits are appended before the move, and the catch comment concedes that they stay there even if the move did not happen. I still read them before the move, since they have to describe the circuits as they stood, but I append them only once MoveCircuitDevice has returned. If source handles are h1 and h2 and the destination has h3, a failing move leaves those three in the list today and adds none afterwards. A successful move appends the same three in the same order.

The messages go to tb_sum, which confirm already writes after a move, so no new control is needed and the success text is unchanged. The catch in confirm is wider than the move: setting DialogResult on Host comes later and could throw on its own. The caller does assign Host when it builds the control, but reporting an unfinished move after a finished one would be wrong. A local flag set right after the move decides whether the failure text appears. I word that text as not completed and do not claim that no device moved, because an exception from MoveCircuitDevice cannot tell me that.

Load_Window also has to empty the destination tree. It rebuilds the source tree with new objects, so whatever was selected there is probably gone and any candidates have lost their source. Doing it before the tables load means it happens even when loading fails, and confirm no longer needs its own clearing block, since it calls Load_Window straight after the move. I use TryFindResource in the shared clearing method because the refresh calls it ahead of its try block, where an exception for a missing key would escape.

When confirm refuses a destination, it calls the refresh and then overwrites the summary, because the refresh writes its own count there and the refusal matters more at that moment. The handler for the tree's Selected event keeps its name and signature, since the markup presumably binds to it, and simply delegates to the refresh. The refresh reads the current selection itself, so both callers get the same result.

Tests should pin down four things against a small working database. Selecting an entity row after a circuit leaves the destination tree empty. An entity whose only compatible circuit holds a CannotReplace device is absent, and the count agrees with what is shown. A destination that stops qualifying between selection and confirm is refused, with HandleList unchanged and DialogResult not set. A normal move still sets DialogResult to true and appends the source handles before the destination ones.

@@ -3,10 +3,12 @@
  * the control loads, Load_Window reads the working-database tables and fills the source tree with
  * entities that own a circuit. Selecting a Circuit in that tree asks the database for compatible
  * circuit ids, groups those circuits under the entities that own them, and fills the destination
- * tree. Confirm needs a Circuit on the left and a CompatibleCircuit on the right; it records both
- * circuits' device handles, calls MoveCircuitDevice, reloads the source tree, clears the
+ * tree; any other selection leaves the destination tree empty. Confirm needs a Circuit on the left
+ * and a CompatibleCircuit on the right; it checks that the pair is still compatible, calls
+ * MoveCircuitDevice, records both circuits' device handles, reloads the source tree, clears the
  * destination tree and reports success through Host. Each step opens and disposes its own
- * WorkingDbModel, and any exception is logged and not rethrown.
+ * WorkingDbModel, and any exception is logged and not rethrown. The summary line tells the user
+ * what was found, what is missing or that a step failed.
  */
 using System;
 using System.Collections.Generic;
@@ -138,6 +140,9 @@
                 bool isInDesignMode = DesignerProperties.GetIsInDesignMode(this);
                 if (!isInDesignMode)
                 {
+                    // The destinations belong to a selection in the tree that is about to be
+                    // replaced, so they go first, even if the loading below fails.
+                    ClearDestinations();
                     ProjectSettings = SettingsHelper.CurrentProjectSettings;
                     // FindResource throws when the key is missing, and that exception lands in the
                     // catch below. The "as" cast only turns a resource of the wrong type into
@@ -245,7 +250,8 @@
         private string currentEntityHandle;
         public string CurrentEntityHandle { get => currentEntityHandle; set => currentEntityHandle = value; }
         /// <summary>
-        /// Each confirm appends to this list and nothing here clears it. Handles from earlier moves
+        /// Each completed move appends to this list and nothing here clears it; a refused or failed
+        /// move adds nothing. Handles from earlier moves
         /// therefore remain, and a handle found in both the source and destination circuits is
         /// added twice.
         /// </summary>
@@ -259,7 +265,8 @@
 
         /// <summary>
         /// Both a Circuit in the source tree and a CompatibleCircuit in the destination tree must
-        /// be selected; otherwise the click does nothing and shows no message.
+        /// be selected; otherwise nothing is moved and the summary line says which one is missing.
+        /// The destination is checked against the database once more before the move.
         /// </summary>
         private void bt_confirm_Click(object sender, RoutedEventArgs e)
         {
@@ -267,9 +274,19 @@
             {
                 if(this.objectTreeViewer.SelectedItem is CompatibleCircuit destination)
                 {
+                    bool moved = false;
                     try
                     {
                         this.ProjectSettings = SettingsHelper.CurrentProjectSettings;
+                        // The tree was filled when the source was selected, and the database may
+                        // have changed since then.
+                        if (!IsMoveStillAllowed(source, destination))
+                        {
+                            RefreshDestinations();
+                            this.tb_sum.Text = $"回路【{destination.DisplayName}】已不能接收【{source.DisplayName}】的器件，请重新选择目标回路。";
+                            return;
+                        }
+
                         using (WorkingDbModel newCtx = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
                         {
 
@@ -278,22 +295,18 @@
                             // circuit's devices as they stood before the move. Distinct removes
                             // repeats within one circuit only, not across the two.
                             var sourceHandles = newCtx.CircuitDevices.Where(c => c.CircuitId == source.CircuitId)?.Select(d => d.EntityHandle).Distinct().ToList();
+                            var destinationHandles = newCtx.CircuitDevices.Where(c => c.CircuitId == destination.CircuitId)?.Select(d => d.EntityHandle).Distinct().ToList();
+
+                            // The move runs in this context, and Load_Window then clears the
+                            // destination tree and reloads the source tree through a separate new
+                            // context.
+                            newCtx.MoveCircuitDevice(source.CircuitId, destination.CircuitId);
+                            moved = true;
                             HandleList.AddRange(sourceHandles);
-                            var destinationHandles = newCtx.CircuitDevices.Where(c => c.CircuitId == destination.CircuitId)?.Select(d => d.EntityHandle).Distinct().ToList();
                             HandleList.AddRange(destinationHandles);
-
-                            // The move runs in this context, and Load_Window then reloads the
-                            // source tree through a separate new context.
-                            newCtx.MoveCircuitDevice(source.CircuitId, destination.CircuitId);
                             Load_Window();
 
                             this.tb_sum.Text = $"查询条件：【摄像头】系统内支持由【{source.DisplayName}】重设到【{destination.DisplayName}】的回路如下：";
-                            // The destination tree is cleared because its compatible circuits were
-                            // computed for the previous source selection.
-                            if (FindResource("disCircuitViewSource") is CollectionViewSource disCircuitViewSource)
-                            {
-                                disCircuitViewSource.Source = null;
-                            }
                             // Tells the window's owner that a move completed; if an earlier step
                             // throws, this line is not reached.
                             this.Host.DialogResult = true;
@@ -301,20 +314,89 @@
                     }
                     catch(Exception ex)
                     {
-                        // Handles appended to HandleList before a failure stay in the list even
-                        // though the move may not have happened.
                         Log.Error(ex, "设备切换 数据切换");
+                        // A failure after the move, such as a missing Host, must not be reported
+                        // as a move that did not complete.
+                        if (!moved)
+                        {
+                            this.tb_sum.Text = "回路切换未完成，详情请查看日志。";
+                        }
                     }
                 }
+                else
+                {
+                    this.tb_sum.Text = "请先在右侧选择目标回路。";
+                }
+            }
+            else
+            {
+                this.tb_sum.Text = "请先在左侧选择要重设的回路。";
             }
         }
        
+        private void sourceTreeViewer_Selected(object sender, RadRoutedEventArgs e)
+        {
+            RefreshDestinations();
+        }
+
+        /// <summary>
+        /// Empties the destination tree. A missing resource is ignored, so this never throws for it.
+        /// </summary>
+        private void ClearDestinations()
+        {
+            if (TryFindResource("disCircuitViewSource") is CollectionViewSource disCircuitViewSource)
+            {
+                disCircuitViewSource.Source = null;
+            }
+        }
+
+        /// <summary>
+        /// The single rule for where a circuit can move. The destination tree and the check before
+        /// a move both use it. The related tables stay loaded in the given context, so navigation
+        /// properties of the returned circuits can be followed until it is disposed.
+        /// </summary>
+        private List<Circuit> LoadMovableCircuits(WorkingDbModel ctx, Circuit source)
+        {
+            ctx.SetContextTimeout(TimeoutType.Long);
+
+            // The compatible ids come from the database before any table is loaded.
+            var sourceIdsInSpace = ctx.GetCompatibleCircuitIds(source.CircuitId);
+
+            #region 从工作数据库中有关电路的表中查询出本项目所有的回路及其回路内器件，以便后续操作
+            ctx.EntitiesTables.Load();
+            ctx.Circuits.Load();
+            ctx.CircuitDevices.Load();
+            ctx.DeviceTables.Include(c => c.DefaultBlockDefinition_BlockId).Load();
+            ctx.LimitTypes.Load();
+            #endregion
+
+            //②已经关联至冗余，且回路内的器件能够替换
+            return ctx.Circuits.Local
+                .Where(c => sourceIdsInSpace.Contains(c.CircuitId) && c.CircuitDevices.All(d => d.LimitType != ReplaceLimit.CannotReplace))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Uses its own context, so the one that performs the move has no tables loaded into it.
+        /// </summary>
+        private bool IsMoveStillAllowed(Circuit source, CompatibleCircuit destination)
+        {
+            using (WorkingDbModel checkCtx = new WorkingDbModel(WorkingDataHelper.CreateWorkingConnectionOptions(PathHelper.DefaultWorkingDatabaseName)))
+            {
+                return LoadMovableCircuits(checkCtx, source).Any(c => c.CircuitId == destination.CircuitId);
+            }
+        }
+
         /// <summary>
         /// Fills the destination tree with the circuits that the selected source circuit can move
-        /// into. Selections that are not a Circuit, such as entity rows, do nothing.
-        /// </summary>
-        private void sourceTreeViewer_Selected(object sender, RadRoutedEventArgs e)
-        {
+        /// into. Selections that are not a Circuit, such as entity rows, leave it empty.
+        /// </summary>
+        private void RefreshDestinations()
+        {
+            // Whatever is shown was computed for an earlier selection.
+            ClearDestinations();
+            this.tb_sum.Text = string.Empty;
+
             if (this.sourceTreeViewer.SelectedItem is Circuit circuit)
             {
                 try
@@ -325,27 +407,13 @@
                     {
                         //⑴使用空间查询获取符合条件的冗余，其条件为：回路类型与源回路一致、回路内器件类型与源回路一致、未设用保留至更新表、本项目　
 
-                        newCtx.SetContextTimeout(TimeoutType.Long);
-
-                        // The compatible ids come from the database before any table is loaded.
-                        // They are checked twice below: once to find the owning entities and again
-                        // to filter each entity's circuits.
-                        var sourceIdsInSpace = newCtx.GetCompatibleCircuitIds(circuit.CircuitId);
-
-                        #region 从工作数据库中有关电路的表中查询出本项目所有的回路及其回路内器件，以便后续操作
-                        newCtx.EntitiesTables.Load();
-                        newCtx.Circuits.Load();
-                        newCtx.CircuitDevices.Load();
-                        newCtx.DeviceTables.Include(c => c.DefaultBlockDefinition_BlockId).Load();
-                        newCtx.LimitTypes.Load();
-                        #endregion
-
-                        // Maps each compatible circuit to the entity that owns it. Distinct
+                        var movableCircuits = LoadMovableCircuits(newCtx, circuit);
+
+                        // Maps each movable circuit to the entity that owns it. Distinct
                         // collapses repeats, so if circuits A and B both belong to entity E, E
                         // appears once and both circuits end up under it.
-                        var entities = (from i in newCtx.Circuits.Local
-                                        where sourceIdsInSpace.Contains(i.CircuitId)
-                                        select i.EntitiesTable)
+                        var entities = movableCircuits
+                                        .Select(c => c.EntitiesTable)
                                         .Distinct()
                                         .ToList();
 
@@ -356,7 +424,7 @@
 
                             // Reads the device table and its block definition through navigation
                             // properties, which are filled by the Include of
-                            // DefaultBlockDefinition_BlockId in the loads above.
+                            // DefaultBlockDefinition_BlockId in LoadMovableCircuits.
                             origin.BlockImage = entity.DeviceTable.DefaultBlockDefinition_BlockId.BlockImage;
                             origin.DrawingId = entity.DrawingId;
                             origin.EntityHandle = entity.EntityHandle;
@@ -370,8 +438,7 @@
                             // attached circuit is checked again rather than taken as is.
                             foreach (var attachedCircuit in entity.Circuits)
                             {
-                                //②已经关联至冗余，且回路内的器件能够替换
-                                bool isCompatibleCircuit = sourceIdsInSpace.Contains(attachedCircuit.CircuitId) && attachedCircuit.CircuitDevices.All(d => d.LimitType != ReplaceLimit.CannotReplace);
+                                bool isCompatibleCircuit = movableCircuits.Contains(attachedCircuit);
                                 if (isCompatibleCircuit)
                                 {
                                     circuits.Add(new CompatibleCircuit
@@ -387,8 +454,8 @@
                                 .OrderBy(c => c.DisplayName)
                                 .ToList();
 
-                            // The entity is added even if none of its circuits passed the filter,
-                            // in which case it shows with an empty child list.
+                            // Entities are taken from the movable circuits, so none is listed
+                            // without a circuit to choose.
                             origins.Add(origin);
                         }
 
@@ -404,13 +471,19 @@
                         // Expands every entity so its compatible circuits are visible for
                         // selection at once.
                         this.objectTreeViewer.ExpandAll();
+
+                        // An empty tree is explained, so it is not mistaken for a failed query.
+                        this.tb_sum.Text = movableCircuits.Count > 0
+                            ? $"回路【{circuit.DisplayName}】可重设到 {movableCircuits.Count} 个回路，请在右侧选择目标回路。"
+                            : $"没有可接收回路【{circuit.DisplayName}】器件的回路。";
                     }
                 }
                 catch (Exception ex)
                 {
-                    // On failure the exception is logged, and the destination tree keeps the
-                    // results from the previous selection.
+                    // On failure the exception is logged and the user is told. The results of the
+                    // previous selection were already cleared above.
                     Serilog.Log.Error(ex, "MoveCircuits.sourceTreeViewer_Selected");
+                    this.tb_sum.Text = "可重设回路查询失败，详情请查看日志。";
                 }
             }
 
